A series today is only a pair of raw arrays and some drawing settings. Anything that wants to scale axes or check the data first has to walk both arrays itself and decide on its own how to treat arrays of different lengths, NaN gaps or infinities. That logic ends up repeated and easily drifts from how the series is actually drawn. A series should be able to report how many points really pair up and the smallest and largest finite x and y over those points. Every caller would then use the same answer without duplicating the scan.

PlotLine is a holder for two double arrays, a brush, a width, a name, a label and gradient colours. It has no behaviour beyond get/set pairs and two constructors. The default constructor builds one point at (0, 0), and the second constructor keeps whatever arrays the caller hands in, by reference, and says that x and y pair up by index. Nothing in the class enforces or reports how many pairs there are, and nothing summarises the values.

That gap matters to the one consumer I know of. The plotting control clamps its point count to the shorter array. It probably starts from the x length and lowers it when PlotYArray.Length is smaller. So the "real" size of a series is min(x length, y length). That rule is not written down anywhere in PlotLine, and a caller that wants to fit the axes to the data has to rediscover it. It also has to decide what to do with NaN or infinite values, which would otherwise poison a naive min/max.

The feature I want is a small, read-only view of the data on the series itself. It has three parts. First, a PointCount that applies the same shorter-array rule. Second, MinX, MaxX, MinY and MaxY computed over only those paired points. Third, a fixed policy for values that cannot be placed on an axis. I make all of these computed on every read rather than cached. The second constructor deliberately shares the caller's arrays, and the arrays can also be swapped through PlotXArray and PlotYArray. A cached range would go stale the moment either happens. The series are small enough that a linear scan per read is cheap. A scan that always reflects the current arrays is the honest match for the by-reference design.

I considered methods that return both ends at once, through out parameters or a small struct. Separate properties fit this class better. Its whole surface is properties, and a renderer usually wants one axis at a time. Internally one private helper, FindExtreme, does the scan. It takes the array and a flag for minimum or maximum, so the four properties stay one-liners and the pairing and skipping rules live in one place.

The skipping rule ignores NaN and positive or negative infinity. NaN is the natural way to leave a gap in a series, and an infinity would make any axis scale meaningless. When no paired value on an axis is finite, the property returns NaN rather than zero or an exception. NaN tells the caller "no range". Zero would look like a real value, and throwing from a property getter would be hostile for something that will be read during layout. The helper starts from NaN and takes the first finite value it meets, then compares with < or > from there. So a single finite value makes the minimum and maximum equal, which is correct.

PointCount treats a missing array as zero points. The arrays are publicly settable, so either one can be null even though both constructors normally give real arrays. Returning zero there means the range properties return NaN instead of failing with a null dereference. This is not a general null guard on the class; it only keeps the new count well-defined, and nothing existing changes behaviour. FindExtreme only indexes up to PointCount, so it never touches an array that PointCount has already found to be null.

Some examples, using the default constructor first. Today you get two one-element arrays, both holding 0, and nothing more. With the new members, PointCount is 1, and MinX, MaxX, MinY and MaxY are all 0. Now take new PlotLine(new double[] {1, 5, 3}, new double[] {2, double.NaN}). Today the series simply holds those arrays. The renderer probably draws two points, and any caller computing its own range might well include 3 in the x range, even though that x has no partner. With the new members, PointCount is 2, MinX is 1 and MaxX is 5, because only the first two x values pair up. MinY and MaxY are both 2, because the NaN is skipped. If the y array were {double.NaN, double.PositiveInfinity}, MinY and MaxY would both be NaN, while the x range would still be 1 to 5.

Because the values are read live, a caller that keeps its arrays and changes them later sees new ranges on the next read. Calling code writing xValues[0] = -4 after constructing the series makes MinX -4 immediately. The second constructor's comment already promises that later changes show in the series. I extend it to say the count and ranges follow those changes too, so nobody assumes they are snapshots.

Nothing existing changes. No property, field, default or constructor signature is touched. The gradient colours, brush, width and label behave exactly as before, and every current use of PlotXArray, PlotYArray, IsGradient, LowColor, HighColor, LineBrush, LineWidth and PointLabel compiles and gets the same values. The only other edits are `using System;` for Math.Min, and the file's header comment, which now says the class reports the paired count and the finite range. The header still says it does no drawing, which remains true.

I am not changing the renderer to use PointCount. That is a separate step in another class, and this change should stand on its own as a capability of the series. The control may later replace its own clamping with PointCount, and it may use the ranges for autoscaling, but that has to be checked where it lives.

Tests should pin down several things. The default series has count 1 and all four ranges at 0. Unequal lengths limit both the count and the range to the shorter array, including an extreme value sitting past the end of the partner array. NaN and both infinities are skipped, and an axis with no finite paired value yields NaN. A null array gives a count of 0 and NaN ranges. Changing an element of a shared array after construction is reflected on the next read. A test with negative values is also worth having, so the "first finite value seeds the result" logic is checked against a series whose maximum is below zero.

@@ -1,8 +1,10 @@
 /*
  * Holds the data and drawing settings for one plotted series: paired x and y value arrays, plus
  * the brush, line width, name, point label and optional low and high gradient colors. It does no
- * drawing itself. Its properties are plain get/set pairs read by whatever renders the series.
+ * drawing itself. Its data and drawing properties are plain get/set pairs read by whatever renders
+ * the series; it also reports how many points pair up and the range of finite values they cover.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -34,6 +36,20 @@
         {
             get { return plotYArray; }
             set { plotYArray = value; }
+        }
+
+        /// <summary>
+        /// Number of points that pair up by index: the length of the shorter array, or zero when
+        /// either array is missing.
+        /// </summary>
+        public int PointCount
+        {
+            get
+            {
+                if (plotXArray == null || plotYArray == null)
+                    return 0;
+                return Math.Min(plotXArray.Length, plotYArray.Length);
+            }
         }
 
         public Brush LineBrush
@@ -79,6 +95,30 @@
         }
 
         /// <summary>
+        /// Smallest and largest x and y over the paired points only, skipping NaN and infinite
+        /// values. Each is NaN when no paired point has a finite value on that axis.
+        /// </summary>
+        public double MinX
+        {
+            get { return FindExtreme(plotXArray, true); }
+        }
+
+        public double MaxX
+        {
+            get { return FindExtreme(plotXArray, false); }
+        }
+
+        public double MinY
+        {
+            get { return FindExtreme(plotYArray, true); }
+        }
+
+        public double MaxY
+        {
+            get { return FindExtreme(plotYArray, false); }
+        }
+
+        /// <summary>
         /// Starts with a single point at (0, 0), so both arrays are non-null and each has length
         /// one.
         /// </summary>
@@ -92,12 +132,32 @@
 
         /// <summary>
         /// Keeps the caller's arrays by reference, so later changes to those arrays show in this
-        /// series; x and y values pair up by index.
+        /// series; x and y values pair up by index. PointCount and the Min/Max ranges are read
+        /// from the arrays each time, so they follow such changes too.
         /// </summary>
         public PlotLine(double[] xArray, double[] yArray)
         {
             plotXArray = xArray;
             plotYArray = yArray;
         }
+
+        /// <summary>
+        /// Scans the first PointCount entries of one axis and returns the smallest or largest
+        /// finite value, or NaN when there is none.
+        /// </summary>
+        private double FindExtreme(double[] values, bool findMin)
+        {
+            int count = PointCount;
+            double result = double.NaN;
+            for (int i = 0; i < count; i++)
+            {
+                double v = values[i];
+                if (double.IsNaN(v) || double.IsInfinity(v))
+                    continue;
+                if (double.IsNaN(result) || (findMin ? v < result : v > result))
+                    result = v;
+            }
+            return result;
+        }
     }
 }
